When an asset without a currency is opened in the asset form, the amount pad already takes its symbol and decimals from the order account once that account changes, yet the currency field stays empty. The field is mandatory, so the user has to pick a currency that the form has already assumed. Please have the currency field start out with the order account's currency for such assets, and keep it in step when the user switches the account. Once the user has chosen a currency, the form must leave it alone. Assets that already carry a currency must open as before.

The form has two ideas of what the currency is. The selector holds one, and `_GetSelectedCurrencyCode` holds the other: it returns the code of the selected item and, when nothing is selected, the currency of `OrderAcct`. The amount pad is refreshed from the second idea. So with an empty selector the pad can show the account's symbol while the field that should explain that symbol is blank.

The selector is flagged `Mandatory`, so an empty one probably stops the user from saving. The fallback therefore helps the display but not the user, who has to open the list and find the currency the panel has already worked out. Most assets are probably held in the currency of their account, so this is a wasted step in the common case.

The gap starts in `OnFormFillIn`. It sets `SelectedItem` to whatever `FindCurrency` gives for `aAsset.CurrencyCode`, and for an asset without a code that should be null. Nothing afterwards proposes a value. `OnOrderAcctChanged` only refreshes the pad, so a change of account doesn't fill the selector either.

Take a new asset with no code under an account in EUR. Under the present lines the selector ends up empty after the fill-in, and the pad gets the symbol looked up for the missing code. With the new lines the fill-in sees the missing code, looks up EUR through the account and selects it, then refreshes the pad, which shows the EUR symbol and decimals. The user can go straight on to the amount.

Preselecting once isn't enough. If the user then moves the asset to an account in CHF, a leftover EUR would be worse than an empty field, because it looks like a decision nobody made. So the proposal has to follow the account for as long as it is only a proposal. `OnOrderAcctChanged` therefore renews it before refreshing the pad, and in this example both selector and pad move to CHF.

The opposite case matters just as much. If the user picks USD in place of the proposed EUR and then switches to the CHF account, USD has to stay. A USD deposit booked under a CHF account is perfectly sensible, and today a selected currency survives an account change. I need to tell a proposal from a choice, and that needs a little state: whether the selector still follows the account, and which code was proposed last.

The obvious way to spot a choice is to treat every `ItemSelected` as one and raise a guard flag while the panel itself assigns `SelectedItem`. I don't like relying on that. I don't know whether the selector raises the event for assignments from code, or whether it does so at once or later, and a late event would slip past the guard and end the following by mistake. Comparing the selector's code with the last proposed code works in all of those cases, provided the proposed code is stored before the selector is set.

The handler still has a job. When it finds a selection that differs from the proposal, it switches the following off for good. Without that, a user who goes from EUR to USD and back to EUR would look untouched again, and the next account change would override a deliberate pick. One limit remains: picking the proposed EUR again without ever leaving it counts as untouched. I can accept that, since the selection never differed from what the form offered.

Clearing the selector, if the control allows it, falls out of the same comparison. An empty selector differs from a proposed EUR, so the following ends and the panel doesn't refill a field the user has just emptied. The pad then falls back to the account's currency through `_GetSelectedCurrencyCode`, as it does today.

An account whose currency is missing or unknown gives no proposal. `_PreselectAcctCurrency` then leaves the selector empty, and if EUR had been proposed for a previous account it withdraws it instead of carrying it across. The following stays on, so a later switch to an account with a known currency fills the field. During the fill-in the pad is refreshed only when something was actually selected; otherwise it keeps the decimals and symbol taken from the asset itself.

I also want to keep apart an asset with no code and one whose code `FindCurrency` doesn't recognise. Both leave the selector empty, but the second has a currency, and quietly offering the account's one would hide that. So the test in the fill-in is on `aAsset.CurrencyCode` being null or empty, not on the selector being empty. An unrecognised code opens with an empty field, exactly as now, and a later account change doesn't fill it.

The order inside `OnFormFillIn` needs care. `FillInOrderAcct` probably triggers `OnOrderAcctChanged`, and a panel filled a second time could still carry the state of the asset before it. Resetting both fields before that call means the account change can't propose anything on stale grounds, and the decision is taken only after the selector reflects the asset at hand. An asset that carries USD therefore opens with USD, and the panel doesn't follow its account.

`_GetSelectedCurrencyCode` contains both lookups I now need separately, so I split it into one helper for the selector and one for the account and let it combine them. Its answer is the same: the selected code first, then the account's, then null. The comment in `OnFormCreate` that says where the cast of `SelectedItem` happens has to name the new helper, and the header should describe the preselection. The constructor keeps its signature, so `new AssetPanel(aAsset.Model)` in the asset view goes on working without any changes.

A test should cover a codeless asset under a EUR account opening with EUR, the selector moving to CHF with the account, and a picked USD surviving the same switch. It should also pin the round trip from EUR to USD and back, after which the account no longer drives the field. Two more cases guard the old behaviour: an asset with its own currency opens unchanged, and one with an unrecognised code still opens with an empty selector. What remains to be checked is that a newly created asset really arrives without a code; if it is created with one, the fill-in simply shows that code and no proposal is made.

@@ -6,6 +6,8 @@
  * BeginUpdate/EndUpdate bracket, and OnFormAddObject appends the asset to its account's asset
  * list. The amount pad's currency symbol and decimals follow the selected currency, or the order
  * account's currency when none is selected, and are refreshed whenever either one changes.
+ * For an asset that has no currency yet, the order account's currency is preselected in the
+ * currency selector and follows the order account until the user picks another currency.
  */
 using System;
 
@@ -32,6 +34,18 @@
         private FormDateComponent m_aExpiryDateComp;
         private FormDecimalComponent m_aInterestRateDecimalComp;
 
+        /// <summary>
+        /// True while the currency selector follows the currency of the order account. Set when an
+        /// asset without a currency is filled in, cleared as soon as the user picks another one.
+        /// </summary>
+        private bool m_bCurrencyFollowsAcct;
+
+        /// <summary>
+        /// Code of the currency that was last preselected from the order account, or null if
+        /// nothing was preselected. A selector that shows anything else was changed by the user.
+        /// </summary>
+        private string m_sPreselectedCurrency;
+
 
 
 
@@ -55,7 +69,7 @@
             m_aAmountCalcPadComp.Mandatory = true;
             m_aCurrencySelectorComp = AddSelectorComponent(Txt.Get("AssetPanel_CurrencyLabel"));
             // The selector's items are AcctCurrencyInfo objects, so SelectedItem is cast back to
-            // that type in _GetSelectedCurrencyCode.
+            // that type in _GetSelectorCurrencyCode.
             m_aCurrencySelectorComp.SetItems(m_aModel.RegionInfo.GetCurrencies(AcctCurrencyTypes.All));
             m_aCurrencySelectorComp.Mandatory = true;
             m_aDepositDateComp = AddDatePickerComponent(Txt.Get("AssetPanel_DepositDateLabel"));
@@ -72,12 +86,22 @@
 
         private void CurrencySelectorComp_ItemSelected(object sender, EventArgs e)
         {
+            // A currency other than the preselected one is the user's own choice. From then on the
+            // order account no longer drives the selector, even if the user returns to the
+            // preselected currency later.
+            if (_IsCurrencyChangedByUser())
+                m_bCurrencyFollowsAcct = false;
+
             _UpdateAmountCalcPadCurrency();
         }
 
 
         protected override void OnOrderAcctChanged(EventArgs e)
         {
+            // Moves a preselected currency along with the order account. A currency chosen by the
+            // user, or stored in the asset, is left alone.
+            _PreselectAcctCurrency();
+
             // With no currency selected, the pad's symbol and decimals come from the order
             // account's currency, so they are refreshed here before the base handler runs.
             _UpdateAmountCalcPadCurrency();
@@ -97,6 +121,12 @@
         protected override void OnFormFillIn(object aObject)
         {
             AcctAsset aAsset = (AcctAsset)aObject;
+
+            // Filling in the account may raise OnOrderAcctChanged. Nothing must be preselected at
+            // that point, as the selector does not show the currency of this asset yet.
+            m_bCurrencyFollowsAcct = false;
+            m_sPreselectedCurrency = null;
+
             FillInOrderAcct(aAsset.Acct);
 
             m_aDescriptionTextComp.Text = aAsset.Description;
@@ -107,6 +137,16 @@
             m_aAmountCalcPadComp.CurrencySymbol = m_aModel.RegionInfo.GetCurrencySymbol(aAsset.CurrencyCode);
 
             m_aCurrencySelectorComp.SelectedItem = m_aModel.RegionInfo.FindCurrency(aAsset.CurrencyCode);
+
+            // An asset without a currency starts with the one of its order account. The test is on
+            // the code and not on the selector: a code that is set but unknown also leaves the
+            // selector empty, and must not be replaced silently.
+            if (string.IsNullOrEmpty(aAsset.CurrencyCode))
+            {
+                m_bCurrencyFollowsAcct = true;
+                if (_PreselectAcctCurrency())
+                    _UpdateAmountCalcPadCurrency();
+            }
 
             // SwiftDate values are converted to DateTime; OnFormValidate treats DateTime.MinValue
             // as an unset date.
@@ -200,22 +240,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects the order account's currency, provided that the selector still follows the
+        /// order account. An account without a known currency empties the selector, so that the
+        /// currency of a previous account is not kept by accident.
+        /// </summary>
+        /// <returns>true if a currency was selected, false otherwise.</returns>
+        private bool _PreselectAcctCurrency()
+        {
+            if (!m_bCurrencyFollowsAcct || _IsCurrencyChangedByUser())
+                return false;
+
+            AcctCurrencyInfo aCurrencyInfo = m_aModel.RegionInfo.FindCurrency(_GetOrderAcctCurrencyCode());
+
+            // The code is stored before the selector is set, so that an ItemSelected event caused
+            // by this assignment is not taken for a choice of the user.
+            m_sPreselectedCurrency = (aCurrencyInfo != null) ? aCurrencyInfo.Code : null;
+            m_aCurrencySelectorComp.SelectedItem = aCurrencyInfo;
+
+            return (aCurrencyInfo != null);
+        }
+
+        /// <summary>
+        /// Tells whether the selector shows something else than what was preselected last. An
+        /// empty selector counts as unchanged only if nothing was preselected.
+        /// </summary>
+        private bool _IsCurrencyChangedByUser()
+        {
+            return (_GetSelectorCurrencyCode() != m_sPreselectedCurrency);
+        }
+
         private string _GetSelectedCurrencyCode()
         {
-            string sCurrency = null;
+            string sCurrency = _GetSelectorCurrencyCode();
+
+            // Fallback used when the selector is empty, e.g. after the user has cleared it or when
+            // the currency of the asset is unknown.
+            if (sCurrency == null)
+                sCurrency = _GetOrderAcctCurrencyCode();
+
+            return sCurrency;
+        }
+
+        /// <summary>
+        /// Code of the currency shown in the selector, or null if the selector is empty.
+        /// </summary>
+        private string _GetSelectorCurrencyCode()
+        {
             AcctCurrencyInfo aCurrencyInfo = (AcctCurrencyInfo)m_aCurrencySelectorComp.SelectedItem;
-            if (aCurrencyInfo != null)
-                sCurrency = aCurrencyInfo.Code;
-
-            else
-            {
-                // Fallback used when the selector is empty, e.g. before the user picks a currency
-                // on a new asset.
-                Acct aOrderAcct = OrderAcct;
-                if (aOrderAcct != null)
-                    sCurrency = aOrderAcct.Currency;
-            }
-            return sCurrency;
+            return (aCurrencyInfo != null) ? aCurrencyInfo.Code : null;
+        }
+
+        /// <summary>
+        /// Code of the order account's currency, or null if there is no order account.
+        /// </summary>
+        private string _GetOrderAcctCurrencyCode()
+        {
+            Acct aOrderAcct = OrderAcct;
+            return (aOrderAcct != null) ? aOrderAcct.Currency : null;
         }
         #endregion
 
